EEPROM writes report only how many bytes the device accepted, never whether those bytes were actually stored. A caller that writes frames or settings cannot tell a good write from a failed one without writing its own read-back and comparison. That code would also have to work out where to resume after a partial failure. We want a supported way to check a written range against the expected bytes, and a write that re-sends from the first wrong byte for a bounded number of tries. It should report how much of the range is confirmed. Existing reads and writes must behave exactly as today.

Today the public `write(EEPROM, int addr, byte[] data)` loops over the chunk overload `write(eeprom, (UInt16)(addr + count), data, count)`. It adds each returned length to `count` until a chunk reports zero, then returns `count`. That number only says how many bytes the chunk transfers accepted. Nothing reads the region back, so a byte that the part failed to latch looks exactly like a byte that was stored. The public `read` has the same loop shape. It allocates `size` bytes, loops until a zero-length chunk, and trims the array with `Array.Resize` when fewer bytes arrived.

The gap follows from how the class is used. One worker writes frame data and configuration to `EEPROM.EEPROM_I2C` and adds the returned count to its running offset. Anything that wants assurance has to read back and compare by hand, and work out where to resume if only part of the range is wrong. That logic belongs next to the chunked transfers, because this class is where the address-to-offset mapping lives.

Resuming from an arbitrary point is the awkward part. Both public loops start `count` at 0, and `count` does two jobs: it is the buffer offset and also the distance from `addr`. To rewrite only the tail of a range after a mismatch, I need the same loop starting at some offset `k`, with `data[k]` still going to `addr + k`. The comment in `read` already spells out this double role of `count`. So I pull each loop into a private helper taking an `offset`, `readFrom` and `writeFrom`. Each starts `count` at `offset` and returns `count - offset`, the bytes moved in that call.

The public `read` and `write` then call these helpers with offset 0. With offset 0, `count - offset` equals the old `count`, the addresses passed to the chunk overloads are the same `(UInt16)(addr + count)` values, and the stop condition `len != 0` is unchanged. Callers get byte-for-byte the same results. Take an example where the chunks report 256, then 44, then 0 from address 0 into a 300-byte array. The old `write` returns 300, and the new `write` returns `writeFrom(..., 0)`, which is also 300. The read example in the existing comment moves to the `readFrom` summary with offset 0 added, because it still holds.

I considered adding the offset directly to the public methods as optional parameters. That changes their signatures, and other files rely on the three-argument forms. There are also already chunk overloads with the shape `(EEPROM, ushort, byte[], int)`. A public `write(EEPROM, int, byte[], int)` would sit next to `write(EEPROM, ushort, byte[], int)`, and an `int` literal address would then bind to a different method than a `ushort` one. Private helpers with distinct names avoid that trap completely.

The check itself is `verify(EEPROM eeprom, int addr, byte[] data)`. It reads `data.Length` bytes back through the existing public `read`, then walks both arrays until the first difference. It returns that index, or `data.Length` when everything matches. Because `read` trims short results, a short read stops the walk at `stored.Length`. The first byte that never arrived therefore counts as the first mismatch, and there is no out-of-range access. I prefer an index to a bool because it is exactly what a resumed write needs, and it also tells a caller how much of the range is trustworthy.

The retrying write is `writeVerified(EEPROM eeprom, int addr, byte[] data, int attempts)`. It keeps `good`, the number of leading bytes already confirmed, starting at 0. On each attempt it calls `writeFrom(eeprom, addr, data, good)` and then sets `good = verify(...)`. It stops once `good` reaches `data.Length` or the attempts are used up, and returns `good`. I chose to resend from the first bad byte rather than re-sending the whole range, or only the single bad byte. The chunk transfers are sequential runs from a start address, so a suffix fits the existing loop naturally. Any later bad bytes in that suffix get rewritten in the same pass.

A concrete case: writing 300 bytes at address 0 where byte 10 does not stick. The old `write` returns 300, and nothing else happens. With `writeVerified(..., 3)`, the first attempt writes all 300 bytes and `verify` returns 10. The second attempt calls `writeFrom` with offset 10, so the first chunk goes to address 10 from `data[10]`. If the second `verify` returns 300, the call returns 300 after two attempts. If byte 10 keeps failing, the call returns 10 after the third attempt, and the caller knows bytes 0 through 9 are good.

On edge cases, the loop is a do-while, so at least one write and one check always happen, even if `attempts` is 0 or negative. I find that less surprising than silently writing nothing. An empty `data` writes once (the chunk overload probably returns 0 at once), `verify` returns 0, which equals `data.Length`, and the call returns 0. Address arithmetic keeps the same `(UInt16)` cast as the existing loops, so the behaviour near the top of the 16-bit range is no different from today's reads and writes.

I leave the `eeprom` header helper, `Powered`, `resetDevice` and the disposal path untouched. The feature needs none of them. Checking `Powered` inside the verified write would add an extra voltage query per call, and the caller that already checks power does so separately. `verify` uses the public `read`, so any region-specific addressing done by the chunk overloads, such as the `EEPROM_I2C` source mapping, probably applies to the read-back too. That should be confirmed against the chunk implementation.

Two comments have to change. The file header now mentions that a write can be checked by reading back, and that a verified write resumes from the first differing byte. The comment on the public `write` now says its result counts accepted bytes, not confirmed ones, and points to `writeVerified`. The "count moves both the device address and the buffer offset" remark stays with the loop that now lives in `readFrom`, and the trimming comment stays in `read`, where the trimming still happens.

Tests should pin down several things, using a fake chunk layer. The public `read` and `write` must return the same counts and addresses as before for the 256/44/0 example. `verify` must return `data.Length` on a match, the exact first differing index on a mismatch, and the stored length on a short read. `writeVerified` must restart at the mismatch index with the matching address, stop as soon as the range matches, never exceed `attempts` writes, and still make one attempt when `attempts` is 0.

@@ -2,7 +2,9 @@
  * Holds the device's log window and a driver object, and offers chunked EEPROM reads and writes,
  * power checks and a reset sequence. The read and write calls loop over overloads that handle one
  * chunk each, stopping when a chunk reports zero bytes. The eeprom helper builds the command
- * header for those chunk transfers. Disposing the object closes the log window.
+ * header for those chunk transfers. A write can be checked by reading the range back, and a
+ * verified write rewrites from the first differing byte until the range matches or the
+ * attempts run out. Disposing the object closes the log window.
  */
 using System;
 
@@ -124,40 +126,92 @@
     */
     public byte[] read(EEPROM eeprom, int addr, int size)
     {
-        int count = 0;
-        byte[] data = null;
-
-        data = new byte[size];
+        byte[] data = new byte[size];
+        int count = readFrom(eeprom, addr, data, 0);
+        // Trims the result when fewer than size bytes arrived, so callers get exactly the bytes
+        // that were read.
+        if (data.Length > count)
+        {
+            Array.Resize(ref data, count);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Reads chunks into data starting at offset, where data[0] belongs to addr, and returns how
+    /// many bytes arrived. For example, chunks of 256, then 44, then 0 from addr 0 and offset 0
+    /// read addresses 0 to 299 into data[0..299].
+    /// </summary>
+    private int readFrom(EEPROM eeprom, int addr, byte[] data, int offset)
+    {
+        int count = offset;
         int len;
-        // count moves both the device address and the buffer offset. For example, chunks of 256,
-        // then 44, then 0 from addr 0 read addresses 0 to 299 into data[0..299].
+        // count moves both the device address and the buffer offset.
         do
         {
             len = read(eeprom, (UInt16)(addr + count), data, count);
             count += len;
         } while (len != 0);
-        // Trims the result when fewer than size bytes arrived, so callers get exactly the bytes
-        // that were read.
-        if (data.Length > count)
-        {
-            Array.Resize(ref data, count);
-        }
-        return data;
+        return count - offset;
     }
 
     /**
-     * Implementation of write operation into an eeprom
+     * Implementation of write operation into an eeprom. The result counts the bytes the device
+     * accepted; it does not say they were stored correctly, see writeVerified for that.
      */
     public int write(EEPROM eeprom, int addr, byte[] data)
     {
-        int count = 0;
+        return writeFrom(eeprom, addr, data, 0);
+    }
+
+    /// <summary>
+    /// Writes data[offset..] in chunks, where data[0] belongs to addr, and returns how many bytes
+    /// the device accepted.
+    /// </summary>
+    private int writeFrom(EEPROM eeprom, int addr, byte[] data, int offset)
+    {
+        int count = offset;
         int len;
         do
         {
             len = write(eeprom, (UInt16)(addr + count), data, count);
             count += len;
         } while (len != 0);
-        return count;
+        return count - offset;
+    }
+
+    /// <summary>
+    /// Reads data.Length bytes back from addr and returns the index of the first byte that
+    /// differs from data, or data.Length when every byte matches. A short read counts as a
+    /// mismatch at the first byte that did not arrive.
+    /// </summary>
+    public int verify(EEPROM eeprom, int addr, byte[] data)
+    {
+        byte[] stored = read(eeprom, addr, data.Length);
+        int index = 0;
+        while (index < stored.Length && stored[index] == data[index])
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Writes data at addr and reads it back. While a byte differs and attempts remain, writes
+    /// again from the first differing byte. At least one attempt is always made. Returns the
+    /// number of leading bytes confirmed, which equals data.Length when the whole range matches.
+    /// </summary>
+    public int writeVerified(EEPROM eeprom, int addr, byte[] data, int attempts)
+    {
+        int good = 0;
+        int attempt = 0;
+        do
+        {
+            writeFrom(eeprom, addr, data, good);
+            good = verify(eeprom, addr, data);
+            attempt++;
+        } while (good < data.Length && attempt < attempts);
+        return good;
     }
 
     protected virtual void Dispose(bool disposing)
